The proxy lookup only works when the caller already knows the URL of a PAC script. On machines set to "automatically detect settings" there is no such URL: the script is announced by the network over DHCP or DNS, and we have no way to ask for it, although WinHTTP supports this. System tests on such a network cannot find the proxy they should use.

Please offer a lookup that takes only the destination URL and relies on network detection, with the same result conventions as the existing one. Lookups with an explicit script URL must keep working as they do today.

GetProxyFromPac sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL and nothing else, so WinHTTP only ever fetches the script named in lpszAutoConfigUrl. The same method also fills dwAutoDetectFlags with the DHCP and DNS_A values, which looks like detection but is not: WinHTTP reads those flags only when dwFlags carries its auto-detect bit, and no constant for that bit is declared next to the others. Half of the detection request is prepared and the half that switches it on is absent.

That matters because the other source of a script address here is the current user's AutoConfigURL. A machine that relies on detection normally has no such value, so a caller ends up with nothing useful to hand over. With a null pacUri the present lines ask WinHTTP to use a configured URL while supplying none; the call cannot succeed, and the result is null, the same answer as for a destination that needs no proxy.

The obvious shortcut is to treat an empty pacUri as a request for detection. I reject that because it changes what existing calls mean: someone who passes an empty address today gets null quickly, and would suddenly get a network search and possibly a proxy. Setting both flags on every call is worse, since WinHTTP then tries detection first and an explicitly named script could lose to a discovered one. A separate public method, GetAutoDetectedProxy, taking only the destination, keeps the choice with the caller and leaves the signature of GetProxyFromPac alone.

Both lookups need the same session, the same native call and the same reading of the answer; only the options differ. So I let each public method fill its own WINHTTP_AUTOPROXY_OPTIONS and pass it to a private QueryProxy, which opens the session and carries on with the existing call. The struct goes in by value, and a by-value parameter can still be handed on with ref, so the native call line needs no change. Releasing the handle before the result is checked also stays in that one place and applies to both paths.

Concretely, take the destination http://example.com/. With a script URL, the present lines send dwFlags 2, dwAutoDetectFlags 3 and the URL. Afterwards GetProxyFromPac sends 2, 0 and the URL. The new method sends dwFlags 1, dwAutoDetectFlags 3 and a null lpszAutoConfigUrl. If either script answers p1:8080;p2:8080, the caller gets p1:8080, as the existing summary promises, because both go through the same handling of the result.

The move from 3 to 0 for explicit scripts is deliberate. WinHTTP's documentation asks for zero in that field when detection is not requested, so the DHCP and DNS_A values belong only with the new flag. The documentation likewise wants the config URL to be null when only detection is asked for, which a freshly created struct already gives; I note that in a comment so nobody fills it in later. I expect no difference in the answers for explicit scripts, since the field has no meaning there.

Failure keeps the existing convention. If the network announces no script, the native call returns false and the caller sees null, just as when a script cannot be fetched. Null therefore still does not separate a failed lookup from a direct connection, and the summary of the new method says so. It also warns that detection can take several seconds, because WinHTTP has to wait for DHCP and DNS answers; a caller who runs it per request probably wants to keep the result.

A test for detection depends on the network it runs in, so the dependable check is on the explicit path: a script returning two proxies must still give the first one, and an empty pacUri must still give null rather than start a search. On a network that does announce a script, GetAutoDetectedProxy should give the same answer as GetProxyFromPac with that script's address. The descriptive comments also need to follow, as the opening one speaks only of a PAC script without saying where it comes from, and the method summary claims to open the session itself.

@@ -1,6 +1,7 @@
 /*
  * Finds the proxy a PAC script assigns to a destination URL by calling the WinHTTP auto-proxy API
- * through P/Invoke. Also reads the current user's AutoConfigURL from the Windows Internet Settings
+ * through P/Invoke. The script is either given by its URL or discovered on the network over DHCP
+ * and DNS. Also reads the current user's AutoConfigURL from the Windows Internet Settings
  * registry key. The two structs mirror the native WinHTTP structures field for field, with
  * sequential layout and Unicode strings, so their field order must not change.
  */
@@ -25,6 +26,7 @@
 
         const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
 
+        const int WINHTTP_AUTOPROXY_AUTO_DETECT = 0x00000001;
         const int WINHTTP_AUTOPROXY_CONFIG_URL = 0x00000002;
         const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
         const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
@@ -60,20 +62,45 @@
         }
 
         /// <summary>
-        /// Opens a WinHTTP session, has it evaluate the script at pacUri for destinationUrl, and
+        /// Has WinHTTP evaluate the script at pacUri for destinationUrl, without any detection, and
         /// returns null when the call fails or yields no proxy. When the script returns a
         /// semicolon-separated list, only the first entry is returned, e.g. "p1:8080;p2:8080" gives
         /// "p1:8080".
         /// </summary>
         public static string GetProxyFromPac(string destinationUrl, string pacUri)
         {
+            WINHTTP_AUTOPROXY_OPTIONS AUTOPROXY_OPTIONS = new WINHTTP_AUTOPROXY_OPTIONS();
+            AUTOPROXY_OPTIONS.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+            AUTOPROXY_OPTIONS.lpszAutoConfigUrl = pacUri;
+
+            return QueryProxy(destinationUrl, AUTOPROXY_OPTIONS);
+        }
+
+        /// <summary>
+        /// Has WinHTTP discover the PAC script over DHCP and DNS and evaluate it for destinationUrl.
+        /// The result follows GetProxyFromPac: the first proxy of the list, or null when no script
+        /// is found, the call fails or the script yields no proxy. Detection can take several
+        /// seconds on a network that announces no script.
+        /// </summary>
+        public static string GetAutoDetectedProxy(string destinationUrl)
+        {
+            // lpszAutoConfigUrl stays null, as WinHTTP requires when only detection is requested.
+            WINHTTP_AUTOPROXY_OPTIONS AUTOPROXY_OPTIONS = new WINHTTP_AUTOPROXY_OPTIONS();
+            AUTOPROXY_OPTIONS.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+            AUTOPROXY_OPTIONS.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+
+            return QueryProxy(destinationUrl, AUTOPROXY_OPTIONS);
+        }
+
+        /// <summary>
+        /// Opens a WinHTTP session, runs the lookup described by AUTOPROXY_OPTIONS and reduces the
+        /// answer to a single proxy or null.
+        /// </summary>
+        private static string QueryProxy(string destinationUrl, WINHTTP_AUTOPROXY_OPTIONS AUTOPROXY_OPTIONS)
+        {
             var hSession = WinHttpOpen("User", WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, IntPtr.Zero, IntPtr.Zero, 0);
 
-            WINHTTP_AUTOPROXY_OPTIONS AUTOPROXY_OPTIONS = new WINHTTP_AUTOPROXY_OPTIONS();
             WINHTTP_PROXY_INFO PROXY_INFO = new WINHTTP_PROXY_INFO();
-            AUTOPROXY_OPTIONS.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
-            AUTOPROXY_OPTIONS.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
-            AUTOPROXY_OPTIONS.lpszAutoConfigUrl = pacUri;
 
             var ret = WinHttpGetProxyForUrl(hSession, destinationUrl, ref AUTOPROXY_OPTIONS, ref PROXY_INFO);
             // The handle is released before the result is checked, so the session is already
